The check method Pruefe on the dynamic percentage of the main cover always answers with null. A caller cannot learn that the entered percentage lies outside the tariff range, even though the minimum and maximum are already loaded. Pruefe should return an error message when the percentage is below the minimum or above the maximum, naming the value and the limit it breaks. It must leave the value untouched, and stay silent when no percentage is entered, when the chosen kind of dynamic does not use one, or when dynamic is not allowed. The automatic correction must behave as before.

Pruefe is public and has a return type made for reporting a problem, yet its whole body is a return of null. Directly above it, the limits are stored in MinWert and MaxWert, so the object holds what it needs to judge a percentage and yet Pruefe never does so. Anyone who calls the method gets the same answer for a sensible value and for one far outside the tariff. The need is a real check that reads the value, compares it with the two limits and describes the violation.

The correction path is no substitute. It reads the same percentage through LebenHv.DynamikProzentWert(), but its purpose is to change the product. BT_Leben uses it that way, calling KorrigiereDynamikProzentwert on a freshly built object. Having Pruefe call the correction and pass on its message would be short, but a method named as a check would then alter the contract data. I keep Pruefe free of writes, so a screen can show the problem and leave the decision to the user.

The check and the correction must agree on when a percentage matters at all. Today that rule is an inline condition in the correction: the selection must be present and its key must be that of Angestelltenversicherung, Prozent or DynamikBbg. Copying those comparisons into Pruefe would invite the two lists to drift apart when another kind is introduced. I move the condition unchanged into a private helper that both use. The null test moves with it, so the correction enters its block for exactly the same selections as before.

Before comparing anything, Pruefe asks BT_DynamikHV whether dynamic is allowed. If it is not, a remark about a limit would distract from the actual obstacle, so the result stays null. Building that object here is safe as far as I know the program: BT_DynamikHV creates an instance of this class and asks it IstErlaubt, not Pruefe, so the two should not call each other in a circle. I also return early when LebenHv is null, because the next step reads the percentage from it.

The comparisons rely on lifted operators for nullable integers. If the percentage is null, both comparisons are false and no message appears, which is right because an empty field breaks no limit. If only one limit is known, the other comparison is false and the known one still works. The limits themselves are allowed values, since the tests are strictly less than and strictly greater than. A fractional percentage is read through the same integer accessor as in the correction; how that accessor rounds still has to be checked, but both paths at least start from the same number.

Take a minimum of 3, a maximum of 10 and an entered value of 12, with dynamic allowed and the Prozent selection. Under the present lines Pruefe returns null. Under the new ones it returns an error reading "Dynamik-Prozentwert (12 %) liegt über dem tariflichen Maximum von 10 %." With a value of 2 the text names the minimum of 3 instead. With 3, 7 or 10 the answer is still null, and in every case the stored percentage remains what it was.

For the message I use the error kind together with BT_ST_Meldung.FunktionNichtErlaubt, and put the specific explanation in the text. A dedicated message code might fit better, but it would have to be defined elsewhere, and the text already carries the value and the limit. The two wordings sit beside Feldtext as constants, so the field name is reused. Existing callers of Pruefe, if there are any, will now receive a message where they used to get null. That is the purpose of the change, but it is worth checking that they handle a non-null result sensibly.

Tests should pin a value below, on, between and above the limits, a missing percentage, and a range with only one limit. Another case should use a selection outside the three keys and expect null even for an excessive value. Each test should also read the percentage afterwards to prove that checking does not write. For the correction, one case per accepted key is enough to show that moving the condition changes nothing.

@@ -20,6 +20,8 @@
 	public class BT_DynamikProzentwertHV : BT_LebenPruefung
 	{
 		private const string Feldtext = "Dynamik-Prozentwert";
+		private const string TextUnterMinimum = "{0} ({1} %) liegt unter dem tariflichen Minimum von {2} %.";
+		private const string TextUeberMaximum = "{0} ({1} %) liegt über dem tariflichen Maximum von {2} %.";
 
 		
 		/// <summary>
@@ -90,8 +92,28 @@
 			MaxWert = max;
 		}
 		
+		/// <summary>
+		/// Prüft, ob der Dynamik-Prozentwert der Hauptversicherung innerhalb der Tarifgrenzen liegt.
+		/// Der Wert wird dabei nicht verändert.
+		/// </summary>
+		/// <returns>Fehlermeldung bei Verletzung einer Grenze, sonst null</returns>
 		public IBT_Meldung Pruefe()
 		{
+			if (LebenHv == null)
+				return null;
+
+			BT_DynamikHV dynamik = new BT_DynamikHV(Lebenprodukt, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, Modul);
+			if (!dynamik.IstErlaubt() || !IstProzentwertRelevant(BT_DynamikAuswahl.Create(Lebenprodukt)))
+				return null;
+
+			// A missing percentage breaks no limit, and a missing bound makes its comparison false.
+			int? dynamikProzentWert = LebenHv.DynamikProzentWert();
+			if (dynamikProzentWert < MinWert)
+				return ErstelleGrenzMeldung(TextUnterMinimum, dynamikProzentWert, MinWert);
+
+			if (dynamikProzentWert > MaxWert)
+				return ErstelleGrenzMeldung(TextUeberMaximum, dynamikProzentWert, MaxWert);
+
 			return null;
 		}
         public bool IstErlaubt()
@@ -139,6 +161,23 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die gewählte Dynamik einen Prozentwert verwendet (risikoabhängige Dynamik).
+        /// </summary>
+        private static bool IstProzentwertRelevant(BT_DynamikAuswahl _dynamikAuswahl)
+        {
+            return _dynamikAuswahl != null
+                && (_dynamikAuswahl.Schluessel == BT_DynamikAuswahl.Angestelltenversicherung.Schluessel
+                     || _dynamikAuswahl.Schluessel == BT_DynamikAuswahl.Prozent.Schluessel
+                     || _dynamikAuswahl.Schluessel == BT_DynamikAuswahl.DynamikBbg.Schluessel);
+        }
+
+        private static IBT_Meldung ErstelleGrenzMeldung(string _text, int? _wert, int? _grenze)
+        {
+            return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FunktionNichtErlaubt,
+                string.Format(_text, Feldtext, _wert, _grenze));
+        }
+
+        /// <summary>
         /// Prüft den Dynamik-Prozentwert und setzt ggf. den aktuell Wert in einen gültigen!
         /// </summary>
         public bool KorrigiereDynamikProzentwert(out IBT_Meldung _meldung)
@@ -160,10 +199,7 @@
                 }
 
                 // Korrektur nur bei risikoabhängiger Dynamik prüfen.
-                if (dynamikAuswahl != null
-                    && (dynamikAuswahl.Schluessel == BT_DynamikAuswahl.Angestelltenversicherung.Schluessel
-                         || dynamikAuswahl.Schluessel == BT_DynamikAuswahl.Prozent.Schluessel
-                         || dynamikAuswahl.Schluessel == BT_DynamikAuswahl.DynamikBbg.Schluessel))
+                if (IstProzentwertRelevant(dynamikAuswahl))
                 {
                     int? dynamikProzentWert = LebenHv.DynamikProzentWert();
 
